On a mystery gift card, the buy button stays live after it is tapped. Until the server's answer refills the card, every further tap sends another receive request for the same gift, and nothing shows that the first tap registered. After a request goes out, the button should lock and look disabled until the server reports a different status or the card shows another gift. It should reopen by itself after a short limit, two seconds by default. A refill showing the same gift still available should not unlock it early. The limit should be adjustable per prefab, with zero switching the lock off.

The click handler on the buy button does exactly one thing today: it calls C2S_AskReceiveMysteryPackage with the gift id. Nothing in it touches the collider or the background. Those two are decided only in the status branch of SetData, where status 0 enables the BoxCollider and sets the normal look, and any other status disables it and grays the background. So between a tap and the next SetData the card looks and behaves as if nobody had touched it.

Take a gift with id 7 and status 0, tapped at 10.0 seconds and again at 10.3. Under the present lines both taps reach the handler and two receive requests for gift 7 go out. What the server does with the second one still has to be checked, but the client should not depend on that answer, and the player deserves a sign that the first tap counted. With the lock, the tap at 10.0 sends one request and closes the button until 12.0 at the latest, and the tap at 10.3 sends nothing.

The button then has two independent reasons to be closed: the server says the gift is not available, or a request is in flight. If the click handler simply switched the collider off, the status branch and the handler would each write the same two widgets, and when the limit ran out I would have nothing to tell me what to restore. So I keep the server's verdict in canBuy and the in-flight request in heldGift, and let RefreshBuyState derive the collider and the gray look from both. The button is open only when canBuy is true and heldGift is null.

That replaces both halves of the status branch, which are mirror images of each other. For a card with no request in flight the outcome is what it was: status 0 gives an enabled collider and the normal background, anything else gives a disabled collider and the gray one. The null checks on buyBtn and buyBg move along, so a prefab that leaves either of them empty is treated as before.

The less obvious question is what a refill should do while the lock is on. The simplest rule is that any SetData ends it, but that is too generous. MysteryPackageWnd keeps a list of these cards, and an answer about one gift probably refills several of them. If the player taps one card and then another, the answer to the first could reopen the second while its own request is still travelling.

So a refill ends the lock only when it carries news: a status other than 0, or a different gift id. With gift 7 locked at 10.0, a refill at 10.5 that still has id 7 and status 0 leaves the button closed until the limit. A refill at 10.5 with status 1 clears heldGift, and the button stays gray because canBuy is now false. A refill with id 8 and status 0 opens at once, since the pending request belongs to a gift the card no longer displays.

The cost of that rule is a refusal that comes back as the same gift with status 0, or a gift that can be taken more than once. In both cases the player waits out the remainder of the limit instead of getting the button back immediately. With two seconds as the default I find that acceptable, and the alternative brings back the duplicate requests this is meant to stop.

The limit is needed regardless, because an answer may never arrive. A lock that only the server can lift would leave the card dead after a lost message. I check the limit in Update rather than with a coroutine, because a coroutine stops when its game object is deactivated, and a card hidden in the middle of a request would come back locked for good. With an end time stored in holdEndTime, the first Update after the card is shown again sees that the moment has passed and reopens it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The wait concerns a network answer, which does not slow down when the game's time scale does. With scaled time, a pause behind the window would stretch two seconds indefinitely. Update itself costs one null comparison on a card that is not waiting.

Disabling the collider is the visible part of the lock, but I also want the handler to return early when heldGift is set. A press that began just before the collider went off may still be delivered as a click, depending on how the input code dispatches it, and the guard makes the single request independent of that detail. The lock begins after the send call, so if the send throws, the button is not left closed for a request that never went out.

The limit becomes a public field, requestHoldTime, next to the other inspector fields, since that is how this component is already set up. Existing prefabs have no stored value for it, so they take the initializer of 2. A value of 0 or less makes BeginHold return without recording anything, which gives the present behaviour of one request per tap for anyone who wants it. CreateNew keeps its signature, so the window's way of cloning the card is unaffected, and the new private state is not serialized, so a clone starts with no lock.

I keep heldGift as the message object rather than copying out its id. The comparison then works on the id field of both messages with whatever type the protocol gives it, and a single null test answers whether a request is pending, so no separate flag can drift out of step. The header comment describes what a click does, so it has to mention the lock and the ways it ends.

A test should pin down that two clicks inside the limit produce one request and that the collider is disabled and the background gray straight after the first. It should then cover the four exits and non-exits: same id with status 0 stays locked, status 1 clears the lock but stays closed, a new id with status 0 opens, and expiry opens a card whose last status was 0. Two more cases are worth having: expiry while the card is inactive, followed by reactivation, and requestHoldTime at 0, where two clicks still send two requests.

@@ -2,8 +2,10 @@
  * Fills one mystery gift card from a server message: background texture, name, discount sprite,
  * prices, checkpoint and reward icons. Status 0 enables the buy collider and shows the normal
  * background; any other status disables the collider and grays the background. A click on buy
- * sends a receive request with the gift id. CreateNew clones this object under a parent and
- * returns its MysteryPackageUI, adding one if the clone lacks it.
+ * sends a receive request with the gift id and then locks the button in its disabled look. The
+ * lock ends when a refill brings another status or another gift, or when requestHoldTime runs
+ * out. CreateNew clones this object under a parent and returns its MysteryPackageUI, adding one
+ * if the clone lacks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,29 @@
 	public GameObject buyBtn;
 	public UISpriteEx buyBg;
 	public UIGrid grid;
+	// Longest time in seconds that buy stays locked after a request; 0 or less turns the lock off.
+	public float requestHoldTime = 2f;
+	
+	// True when the last message had status 0.
+	bool canBuy = false;
+	// The gift whose receive request is still unanswered, null when there is none.
+	st.net.NetBase.mystery_gift_info_des heldGift = null;
+	// Value of Time.realtimeSinceStartup at which the lock is given up.
+	float holdEndTime = 0f;
 	
 	List<EquipmentInfo> eqList = new List<EquipmentInfo>();
 	Dictionary<int, ItemUI> allItems = new Dictionary<int, ItemUI>();
+	
+	void Update()
+	{
+		// Real time also passes while the card is hidden or the game is paused, so an expired
+		// lock is lifted on the first frame the card is active again.
+		if (heldGift != null && Time.realtimeSinceStartup >= holdEndTime)
+		{
+			heldGift = null;
+			RefreshBuyState();
+		}
+	}
 	
 	public void SetData(st.net.NetBase.mystery_gift_info_des _data)
 	{
@@ -54,34 +76,26 @@
 			{
 				checkpoint.text = _data.checkpoint.ToString();
 			}
-			if (_data.status == 0)
+			// A refill with the same gift still at status 0 does not answer the pending request,
+			// so only another status or another gift ends the lock here.
+			if (heldGift != null && (_data.status != 0 || heldGift.id != _data.id))
 			{
-				if (buyBtn != null)
-				{
-					buyBtn.GetComponent<BoxCollider>().enabled = true;
-				}
-				if (buyBg != null)
-				{
-					buyBg.IsGray = UISpriteEx.ColorGray.normal;
-				}
+				heldGift = null;
 			}
-			else
-			{
-				if (buyBtn != null)
-				{
-					buyBtn.GetComponent<BoxCollider>().enabled = false;
-				}
-				if (buyBg != null)
-				{
-					buyBg.IsGray = UISpriteEx.ColorGray.Gray;
-				}
-			}
+			canBuy = _data.status == 0;
+			RefreshBuyState();
 			if (buyBtn != null)
 			{
 				// Reassigned on every SetData, so only the latest gift id is sent.
 				UIEventListener.Get(buyBtn).onClick = (GameObject x) =>
 				{
+					// A press that began before the collider was disabled may still arrive here.
+					if (heldGift != null)
+					{
+						return;
+					}
 					GameCenter.goblinTreasureMng.C2S_AskReceiveMysteryPackage(_data.id);
+					BeginHold(_data);
 				};
 			}
 			
@@ -126,6 +140,32 @@
 		}
 	}
 	
+	// Locks the buy button after a receive request for the given gift has been sent.
+	void BeginHold(st.net.NetBase.mystery_gift_info_des _data)
+	{
+		if (requestHoldTime <= 0f)
+		{
+			return;
+		}
+		heldGift = _data;
+		holdEndTime = Time.realtimeSinceStartup + requestHoldTime;
+		RefreshBuyState();
+	}
+	
+	// The button is open only if the server allows buying and no request is pending.
+	void RefreshBuyState()
+	{
+		bool _open = canBuy && heldGift == null;
+		if (buyBtn != null)
+		{
+			buyBtn.GetComponent<BoxCollider>().enabled = _open;
+		}
+		if (buyBg != null)
+		{
+			buyBg.IsGray = _open ? UISpriteEx.ColorGray.normal : UISpriteEx.ColorGray.Gray;
+		}
+	}
+	
 	public MysteryPackageUI CreateNew(Transform _parent)
 	{
 		GameObject go = null;
